When paying out a caught fish fails, for example because the experience bar, the net object or the gold prefab is missing, the fish is never destroyed and the fish12 counter is never lowered. Any payout failure should be reported clearly, naming the fish, and cleanup should still happen.

The catch path ends in AddGold, which runs 0.4 s after the trigger. It sends AddExp to expBar, may send SuperNet to netC, instantiates the "gold" resource and records the catch. Only after all of that does it call Die() and Destroy. expBar and netC come from GameObject.Find in Start, and the prefab comes from Resources.Load, so any of them can be missing in a scene. If one is missing, the exception leaves AddGold before Die() runs. Because the death tween has already played and the collider is disabled, the fish stays on screen, scaled up, and can never be hit again. PublicData.fish12Num also stays one too high for good. The only trace is a bare exception from an Invoke callback, which does not say which fish or which stage of the payout failed.

I want the payout separated from the cleanup. The payout body, including the isBroken check, moves unchanged into its own private method. AddGold keeps its name, because Invoke calls it by string. It calls that method inside a try and catches any exception. It logs one error that names the fish, passes this as the context object, and includes the exception text with its stack trace. Then it always calls Die() and Destroy. I prefer this to adding null checks on each lookup. It covers every way the payout can fail, including a null result from Resources.Load, and it keeps the existing comment true: the isBroken path still reaches Die and Destroy. Moving the body keeps its indentation and lines the same, which keeps the change small.

One edge case is a payout that fails partway. For example, AddExp may already have been sent when Instantiate throws. Those partial updates stay as they are. I do not try to roll them back, because that state is spread across other objects. The comment about isBroken moves into the new method and now says that AddGold does the cleanup. The doc comment on Die still holds.

Take a scene without an ExpBar object. Today expBar.SendMessage throws a NullReferenceException, fish12Num is never decremented, and the dead fish stays on screen. With the change, an error appears in the console, for example "fish12 'fish12(Clone)' could not pay out its catch: System.NullReferenceException…", the counter drops by one, and the object is destroyed. A test should check exactly that outcome when expBar is null. It should also check that a normal catch pays out exactly as before.

@@ -193,8 +193,20 @@
 	}
 	
 	void AddGold(){ 
-		// When isBroken is set, experience and gold are skipped, but Die and Destroy below still
-		// run.
+		// A failure while paying out is reported here, and Die and Destroy still run so the
+		// counter and the scene stay in step.
+		try{
+			PayOut();
+		}catch(System.Exception e){
+			Debug.LogError("fish12 '"+name+"' could not pay out its catch: "+e,this);
+		}
+		Die();
+		Destroy(this.gameObject);
+	}
+	
+	void PayOut(){
+		// When isBroken is set, experience and gold are skipped; AddGold still calls Die and
+		// Destroy afterwards.
 		if(!PublicData.isBroken){
 			int realGold=0;	   
 			expBar.SendMessage("AddExp",fishExp);
@@ -219,8 +231,6 @@
 			
 			PublicData.AddFishCount(fishTyp,realGold);
 		}
-		Die();
-		Destroy(this.gameObject);
 	}
 	
 	void LookAtPoint(Vector3 t){
